On the worker threads the speech audio tests use, a queued action that throws escapes the worker, which takes the test process down, and its task never completes. Disposing the thread leaves the tasks of actions still queued pending forever, so anyone waiting on one hangs. Every queued action should end visibly for its caller: a failure reaches whoever awaits Run, RunNow throws the original exception unwrapped, and work that disposal prevents, including work handed over afterwards, is reported as cancelled. The worker should carry on with later actions after a failure. Successful actions and the idle action should behave as they do now.

Run promises its caller a task, but the present code keeps that promise on only one path. The wrapper it queues calls the action and then done.TrySetResult(true), and nothing else ever touches the completion source. If the action throws, the second statement is skipped. If the wrapper is never taken from the queue, neither statement runs. In both cases the task the caller holds stays pending for good.

The throwing case is worse than a pending task. The loop calls action() with no handler around it, so the exception leaves the wrapper, then the loop, and then the thread itself. An unhandled exception on a thread ends the process in current .NET, so a single failing action takes every other test in the run down with it. The tests exist to find faults in the speech audio service, and this is exactly the moment when the failure ought to be attached to the test that caused it.

The disposal case is quieter. Dispose sets _disposed, and its own comment says that the actions still queued are not run. That is a reasonable rule, but nothing tells the callers. RunNow goes through Run and then calls Wait, so a thread blocked there when the worker exits stays blocked. Work queued after the exit meets the same fate, because Run adds to the collection without looking at the flag.

Both faults have one cause: the completion source is captured inside the wrapper delegate, where only the wrapper can reach it. The loop cannot cancel an action it is about to abandon, because all it holds is an opaque Action. So I queue the action and its completion source side by side, as a tuple. The loop can then settle the task whichever way things go: result, exception or cancellation. A small dedicated class would do the same, but with two members and one operation the tuple plus a static Execute method says it with less code.

A try and catch inside the existing wrapper would be the smaller step, and it would cure the failing action. It would do nothing for disposal, since an abandoned wrapper still never runs. Running the remaining actions on exit instead of cancelling them would settle their tasks as well, but it would contradict what Dispose documents and would let work happen after a test has torn its service down. Cancellation keeps that rule and makes it observable.

Cancelling leftovers has a race to close. If the worker empties the queue on its way out while another thread is between checking the flag and adding, that late item would be stranded again. I therefore take one lock in Run around the check and the add, and the same lock in Dispose around setting the flag. Once the loop sees _disposed, no further item can arrive, so a single pass over the queue is complete. The lock covers only a flag read and an add to a collection created without a capacity limit, never a caller's action, so it cannot hold anybody up for long or deadlock with work on the worker.

The cancelling of leftovers belongs on the worker rather than in Dispose. Completing a task can run its continuations on the completing thread, and successful tasks already complete on the worker, so leftovers settle in the same place. It also keeps foreign continuations out of the lock. The price is that when an action is in progress, the leftovers are cancelled only after it finishes. I accept that, because the worker cannot leave earlier in any case. An action the worker takes just as the flag is being set may still run, as it can today, and its task then reports how it really ended.

RunNow needs its own adjustment. With failures now stored in the task, Wait would throw an AggregateException around the real one, whereas the inline path, return function(), lets the original through. A test that expects a particular exception type would then pass or fail according to which thread it happened to be on. GetAwaiter().GetResult() rethrows the original exception, so the two paths agree. For a cancelled task it throws TaskCanceledException, which is a clear answer for a caller that used to hang.

Take RunNow from a test thread with a function that throws InvalidOperationException. Under the present lines the exception leaves the worker, the task stays pending, Wait does not return and the process goes down. Under the new lines Execute catches it, stores it in the task, and RunNow throws that same InvalidOperationException on the test thread. The worker resets idleSince and takes the next action, so a following RunNow that returns 5 gives 5.

For disposal, suppose the first action sleeps for 200 ms, a second is queued behind it, and Dispose is called after 50 ms. Today the first task completes and the second never does. With the new lines the first still completes normally, the loop then exits and cancels the second, and awaiting it throws TaskCanceledException at roughly the 200 ms mark. A Run call made after Dispose has returned gives back a task that is already cancelled, and its action never executes.

There is one consequence I want to be open about. An action whose task nobody examines no longer brings the process down when it throws; the exception sits in the ignored task. The service under test probably drops some of these tasks, so such a failure has to show through the test's own assertions. The idle action is different: it has no task and no caller to receive anything, so I leave it outside the handler, and a fault there stays as loud as it is now.

The tests I would pin down are these: an awaited Run rethrows the action's exception, RunNow throws the original type and not an AggregateException, an action after a failed one still runs, and tasks queued both before and after disposal end as cancelled without their actions running. The disposal test should hold the worker with an event rather than a sleep, and each wait needs a time limit so that a regression fails instead of hanging. The comment at the top describes how Run and RunNow finish, so it has to state the new outcomes too.

@@ -2,8 +2,9 @@
  * Gives the speech audio service a real worker thread for each requested ISasThread, so tests run
  * with true concurrency. Each thread drains a blocking queue, polling every 10 ms, and runs the
  * idle action once the queue has been empty for IdleTimeout milliseconds. Run returns a task that
- * completes after the queued action; RunNow waits for that task, or runs inline when already on
- * that thread.
+ * completes after the queued action, fails with the exception the action threw, or is cancelled
+ * when the thread is disposed before the action ran. RunNow waits for that task and throws what it
+ * ended with, or runs inline when already on that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +31,12 @@
 
         private sealed class TestSasThread : ISasThread
         {
-            private readonly BlockingCollection<Action> _actions = new BlockingCollection<Action>();
+            // Each action travels with the source of its task, so the loop can settle the task even
+            // when the action fails or is never run.
+            private readonly BlockingCollection<(Action Work, TaskCompletionSource<bool> Done)> _actions =
+                new BlockingCollection<(Action Work, TaskCompletionSource<bool> Done)>();
+            // Held while queuing and while disposing, so nothing is queued once _disposed is set.
+            private readonly object _gate = new object();
             private readonly Action _idle;
             private readonly Thread _thread;
             private volatile bool _disposed;
@@ -49,14 +55,19 @@
 
             public Task Run(Action action)
             {
-                // Completed on the worker after the action returns, so callers awaiting Run see
-                // the action's effects.
+                // Completed on the worker once the action has returned or thrown, so callers
+                // awaiting Run see the action's effects or its exception.
                 var done = new TaskCompletionSource<bool>();
-                _actions.Add(() =>
+                lock (_gate)
                 {
-                    action();
-                    done.TrySetResult(true);
-                });
+                    if (!_disposed)
+                    {
+                        _actions.Add((action, done));
+                        return done.Task;
+                    }
+                }
+                // The worker takes nothing more after Dispose, so the task is cancelled here.
+                done.TrySetCanceled();
                 return done.Task;
             }
 
@@ -78,16 +89,21 @@
                     return function();
                 }
                 var result = default(TResult);
-                // result is written on the worker and read only after Wait returns.
-                Run(() => result = function()).Wait();
+                // result is written on the worker and read only after GetResult returns. GetResult
+                // throws what function threw, as the inline call above does; Wait would wrap it in
+                // an AggregateException.
+                Run(() => result = function()).GetAwaiter().GetResult();
                 return result;
             }
 
             public void Dispose()
             {
                 // The loop sees the flag within one 10 ms poll and exits; actions still queued are
-                // not run.
-                _disposed = true;
+                // not run, and the worker cancels their tasks on its way out.
+                lock (_gate)
+                {
+                    _disposed = true;
+                }
             }
 
             private void Loop()
@@ -98,9 +114,9 @@
                 {
                     // The 10 ms timeout is the loop's tick: it bounds how late Dispose and the
                     // idle check are noticed.
-                    if (_actions.TryTake(out var action, 10))
+                    if (_actions.TryTake(out var queued, 10))
                     {
-                        action();
+                        Execute(queued.Work, queued.Done);
                         idleSince = Environment.TickCount64;
                     }
                     else if (IdleTimeout >= 0 && Environment.TickCount64 - idleSince >= IdleTimeout)
@@ -112,6 +128,28 @@
                         idleSince = Environment.TickCount64;
                     }
                 }
+                // Run queues nothing once _disposed is set, so this reaches every action left over
+                // and no caller is kept waiting for one.
+                while (_actions.TryTake(out var leftover))
+                {
+                    leftover.Done.TrySetCanceled();
+                }
+            }
+
+            private static void Execute(Action action, TaskCompletionSource<bool> done)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the caller through the task; let out here, it would end the worker
+                    // and take the test process with it.
+                    done.TrySetException(ex);
+                    return;
+                }
+                done.TrySetResult(true);
             }
         }
     }
